Listeners to the month card store hear about a refresh of a card they already have, but nothing when a card first arrives or is taken away. Announce both cases outward too, by uid, so dependent views stay correct. Refresh notifications stay as they are.

The only outward signal today is onDataUpdated, and its own comment says that creating or removing a card does not raise it. Publish_OnDataCreate does nothing but forward to Publish_OnDataChanged, and Publish_OnDataRemoved has an empty body. The header confirms that every hook except the refresh one ends in an empty handler. So the store has a hook for each of these moments, but nobody outside can listen to it. A screen showing a month card would have to poll to notice a first purchase or an expiry.

I add two events, onDataCreated and onDataRemoved, both Action<long> like the existing one, and raise them from those two hooks. Widening onDataUpdated to cover all three cases would be shorter, but it breaks its documented promise, and a handler written for a refresh could then run for a card that is gone. Raising something from Publish_OnDataChanged is also tempting, but that hook is shared: the create hook and the hook just above Publish_OnDataRemoved both call it, so a listener could not tell an arrival from a departure.

Take uid 1001 arriving for the first time. Now the create hook runs and no listener hears of it; afterwards onDataCreated fires with 1001 and onDataUpdated stays silent. When 1001 is later removed, the empty hook becomes onDataRemoved with 1001. The removal signal belongs in Publish_OnDataRemoved, the past-tense hook, because a handler that calls Get should find the card already gone. The comments on the new events state what Get gives at each moment, so listeners can rely on it.

Each event is null-checked, so with no subscribers nothing changes. DBManager feeds the store through UpdateDatas and RemoveDatas and needs no change; since it also constructs the store, subscribers probably have to attach again if it ever builds a fresh one, which is worth checking. The header sentence about only refreshes being announced becomes false, so I reword it. A test should pin down that a first payload raises only the creation event, a second accepted one only the refresh event, and a removal only the removal event, with Get returning the card in the first handler and null in the last.

@@ -1,8 +1,9 @@
 /*
  * Stores month card rows by uid, fed by server payloads through UpdateDatas and RemoveDatas.
  * Update decodes into an existing row or creates one via Add, and each row's timestamp check
- * decides whether a payload applies. Only the refresh of an existing row is announced outward,
- * through onDataUpdated; the other publish hooks end in an empty handler.
+ * decides whether a payload applies. Creating, refreshing and removing a row are announced
+ * outward, through onDataCreated, onDataUpdated and onDataRemoved; the shared
+ * Publish_OnDataChanged hook is an empty handler.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 		/// </summary>
 		public event Action<long> onDataUpdated;
 
+		/// <summary>
+		/// Raised when a new card has been stored; Get already returns it for the uid.
+		/// </summary>
+		public event Action<long> onDataCreated;
+
+		/// <summary>
+		/// Raised when a card has been removed; Get no longer returns it for the uid.
+		/// </summary>
+		public event Action<long> onDataRemoved;
+
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(MonthCardData), _datas.Count);
@@ -35,6 +46,8 @@
 
 		void Publish_OnDataCreate(long uid, MonthCardData data)
 		{
+			if (onDataCreated != null)
+				onDataCreated(uid);
 			Publish_OnDataChanged(uid, data);
 		}
 
@@ -52,6 +65,8 @@
 
 		void Publish_OnDataRemoved(long uid, MonthCardData data)
 		{
+			if (onDataRemoved != null)
+				onDataRemoved(uid);
 		}
 
 		/// <summary>
